Every message carries a type code, a direction and spanning flags, and parameter and row data are threaded with marker codes. All of these values fit in one byte, yet each takes four bytes wherever the program holds one, in message fields and in any array or table of codes. This is the path every request and reply goes through. Make these internal codes take no more room in memory than they need. Numeric values, names, the wire format and the public enumerations must stay as they are, and ordinary use of the codes must keep compiling unchanged.

PolyMessageType, PolyMessageDirection, PolyMessageFlags and PolyMarker are declared without an underlying type, so C# gives each of them int. Their values never need that: message types start at ServerInfo = 1 and end at RollbackTranReply = 54, the direction is 0 or 1, the flags are bits in one header byte, and the markers run from 247 to 255. The existing comments already describe the type code, the flags and the markers as things that occupy a single byte. Only the in-memory form is four times wider than the data it stands for.

Declaring the four enums as byte cures this at the source. A field, array element or struct member of one of these types drops from four bytes to one, with no work at the places that use them. I expect a modest gain, not a dramatic one. Object sizes are rounded up to the pointer size, so a message object shrinks only when the saved bytes carry it across that boundary, while packed structs and arrays of more than a few elements always benefit. The arithmetic itself hardly changes, since the processor works on wider registers either way.

Another route is to add helper methods that classify codes by range, for example to recognise a marker. That does nothing until callers adopt it, and a comparison against an enum constant is already cheap. The declaration is the one thing here that improves existing code merely by being recompiled, so I stay with that.

Take Execute, which is 33. Today a stored PolyMessageType.Execute is a four-byte integer holding 33, and casting it to byte for the header gives 33. With the byte declaration the stored value is the single byte 33 and the same cast gives the same 33. A table of a thousand message codes goes from 4000 bytes of elements to 1000. Incomplete combined with Continuation is 3 before and after, and clearing Incomplete from that still leaves 2, because the complement is taken within the enum's own width.

Some behaviour does differ at the edges. An unchecked cast from an integer above 255 is now cut to its low eight bits: 289 gives an undefined message type today and would give Execute afterwards. Code that takes the value from the type byte itself can never meet this, and the comment on PolyMessageType says so. For the markers, RowUpdatedEnd is 255, the largest byte, so incrementing past it yields 256 today and wraps to zero with the new declaration. A loop that runs while the marker is at most RowUpdatedEnd would then never finish, which is why I put that warning next to the enum.

Reflection-style use can notice the change as well. Unboxing one of these enums straight to int, or handing an int to Enum.IsDefined for them, works with an int enum and throws with a byte one. Subtracting two members also yields a byte instead of an int. I still have to check that nothing in the assembly does any of this, though it is probably rare for internal codes. Plain explicit casts, switches and comparisons compile as before, and so does SessionMsg passing PolyMessageType.ExecDirectObjectQuery to its base constructor.

I leave the public enums alone. Their underlying type is part of what outside code compiles against, and IPolyClientManager takes a PolyFeatureCode in OnFeature. The cursor types stay int too, because they do not all fit in a byte. The file's opening comment gets a sentence recording both exceptions, so the mixed declarations read as deliberate.

A test should pin the underlying type of the four enums to byte and check that each member survives a round trip through byte with its number intact, with RollbackTranReply at 54 and RowUpdatedEnd at 255 as the upper ends. It should also confirm that combining and clearing the two flags gives 3 and 2 as above, and that the public enums still report int.

@@ -2,6 +2,10 @@
  * Wire-level constants: message type codes written into each header's type byte, direction,
  * spanning flags, cursor types, row markers used in parameter and bulk data, and the public codes
  * reported back for features, query kinds and row status.
+ *
+ * Internal enums whose values all fit in one byte are stored as byte, since they are held for every
+ * message and row. The cursor types do not fit and stay int; the public enums stay int because
+ * their underlying type is part of what outside code compiles against.
  */
 using System;
 
@@ -9,7 +13,12 @@
 
 namespace Brimetia.PolyAPI
 {
-    internal enum PolyMessageType
+    /// <summary>
+    /// Code in the header's type byte. Every value fits in that byte, so the enum is stored as one,
+    /// and a field or table of codes takes no more room than the codes do on the wire. Convert from
+    /// the byte itself: an unchecked cast from a wider integer keeps only its low eight bits.
+    /// </summary>
+    internal enum PolyMessageType : byte
     {
         ServerInfo = 1,
         ClientInfo = 2,
@@ -46,7 +55,11 @@
         RollbackTranReply = 54
     }
 
-    internal enum PolyMessageDirection
+    /// <summary>
+    /// The side a message is bound for; stored as a byte so that it packs next to the type code and
+    /// the flags instead of taking a four-byte slot of its own.
+    /// </summary>
+    internal enum PolyMessageDirection : byte
     {
         ClientBound = 0,
         ServerBound = 1
@@ -55,10 +68,11 @@
     /// <summary>
     /// Bits in the header flags byte at index 5; when a message spans buffers, every chunk but the
     /// last carries Incomplete and every chunk after the first carries Continuation, while a
-    /// one-buffer message carries neither.
+    /// one-buffer message carries neither. The enum has the width of that header byte, so setting
+    /// and clearing bits never produces a value the byte cannot hold.
     /// </summary>
     [Flags]
-    internal enum PolyMessageFlags
+    internal enum PolyMessageFlags : byte
     {
         Incomplete = 0x01,
         Continuation = 0x02,
@@ -75,7 +89,12 @@
     /// a type byte; their values, 247 to 255, sit above every PolyDbType code, so the two never
     /// collide.
     /// </summary>
-    internal enum PolyMarker
+    /// <remarks>
+    /// Stored as a byte, the width of the slot it fills. RowUpdatedEnd is the largest value a byte
+    /// holds, so an unchecked increment past it wraps to zero: a loop over the markers must stop on
+    /// reaching RowUpdatedEnd, not on exceeding it.
+    /// </remarks>
+    internal enum PolyMarker : byte
     {
         DataBegin = 247,
         DataEnd = 248,
